The card scanning tests only ever feed one card, a sixteen-digit number with a plain three-digit code, through one scan on one screen. A scanner that mangled a code with a leading zero, mixed up two pending scans, or stayed stuck after a cancelled scan would still pass. Please widen the coverage to cards of different shapes, a foreign result that carries a card, scans pending on two screens, a fresh scan after a cancelled one or after an unsuitable screen, and a scan through the scanner the factory hands out. Every existing check must stay.

The present scan test feeds exactly one card back to CardIOService: number "4111111111111111", month 4, year 2031 and code "123". It then compares all four fields at once. That is a good assertion, but the input is so regular that several plausible mistakes would pass through it unseen.

The security code is the clearest example. With "123", a service that turned the code into a number and back would still return "123", and the test would be green. With "012" the same mistake gives "12", and the comparison fails. So a code that starts with a zero belongs in the data, because the field is text and has to remain text.

Length is the second gap. Nothing in the present test uses a fifteen-digit number or a four-digit code, although such cards are common. A row with "378282246310005" and "1234" shows that neither is trimmed to the more usual sixteen and three. I also use months 12 and 1, so the two ends of the year are both covered next to the present month 4.

I turn the existing test into a theory rather than writing a sibling for each card. The body is the same for all of them: start the scan, check the single launch and its suppressed confirmation, send the result through the attached listener, compare four fields. The original card stays as the first row, so what is checked today is still checked. The comment that speaks of month 4 and year 2031 has to change with it, since those values no longer hold for every row.

The second area is which scan a result belongs to. The closing test already sends a result with CardReaderRequestCode + 1 and expects it to be refused, but that result is Canceled with null data. A service that looked at the data before the request code could refuse that one and still swallow a foreign result with a card in it. I want a case where the foreign result looks like a successful capture in every way except its code.

For that case I send number "5555555555554444" under the wrong code, expect false and a scan that is still pending, and then send "4111111111111111" under the right one. The scan must finish with the second number. Checking the final number matters more than checking the refusal alone, because it shows that the foreign card has left no trace in the result.

Each present test also has only one scan alive. If the pending task were shared between services, nothing here would notice. The fixture can already express the situation, because the top-activity provider follows _top and a test may reassign it. I start one scan on _activity, put a second RecordingActivity on top, and start another scan from a new service. Each screen should then show one launch.

I answer those two scans in reverse order, the later screen first. That is the natural order when one screen covers another, and it is also the more revealing one: after the second scan returns "5555555555554444", the first must still be incomplete, and only its own result may finish it with "4111111111111111". With a shared task the first scan would either finish early or get the wrong card.

Cancellation needs a follow-up as well. Today the closing test stops once the task is cancelled, and the plain Activity test stops once the scan has ended without a launch. Neither shows that a person can try again. I add one case that cancels on the first screen and scans on a fresh one, and another that begins on a plain Activity and then puts _activity back on top. In both, the new scan has to return its card.

For these retries I build a new service each time. I do not ask one CardIOService instance to scan twice, because nothing in these lines says whether an instance is meant to be reused, and a test should not invent that promise. I also use a fresh screen after the cancel. Whether a listener is detached once its result is handled is not established here, so asking for a single listener on the old screen could fail for a reason that has nothing to do with the retry.

The factory theory stops at the type of the scanner. A CardIOService built against the wrong top-activity source would satisfy it and still never launch anything. A short case takes the scanner for CreditCardScanProvider.CardIO, starts a scan, and expects the launch on _activity and the card back. The factory probably resolves the registered provider, which the constructor puts in place before each test, but that still has to be confirmed by running it. I leave CardscanIOService at its type check, since its result format is a separate matter.

These cases would repeat three long expressions many times: building the service from the resolved provider, wrapping a card in an intent, and sending the result through the screen's only listener. I give each a small private helper near the constructor. The delivery helper takes the screen as an argument, because the two-screen case depends on choosing which one answers. It keeps Assert.Single on the listeners, so a doubled or missing registration still fails, and it returns the handled flag for the test to assert.

I considered one larger helper that starts a scan, answers it and returns the card. It would shorten the simple cases, but the interesting ones need to look at the state between start and answer: a pending scan, a count of launches, a refusal. Small pieces keep those moments visible in the test. For the same reason the foreign and cancelled results go straight to service.OnActivityResult, as the closing test does already.

Nothing outside the tests changes. The assertions on the launch extra, the refused code, the cancelled task and the untouched recording activity all remain. The added cases describe behaviour I expect from the service but infer rather than read, so they need a run; if one of them fails, that points to a real question about the scanner and not to a reason for softening the case. The header comment gains a sentence on the overlapping and repeated scans, so a reader knows why some tests use a second screen.

@@ -5,7 +5,8 @@
  * receiver opens home, and the device repository classifies failures. The constructor registers a
  * top-activity provider that reads _top on every call, so a test can swap the top screen before it
  * builds a service. The shared recording activity shows which intents were started and which
- * result listeners were attached.
+ * result listeners were attached. The scan tests also keep scans pending on two screens and start
+ * a new scan after a cancelled one, so every result has to reach the scan it belongs to.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// A new scanner on the registered provider. Set _top first to choose the screen it uses.
+        /// </summary>
+        private static CardIOService NewScanner()
+            => new CardIOService(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>());
+
+        /// <summary>The data of a successful capture: the card in the scan-result extra.</summary>
+        private static Intent Captured(string number, int month, int year, string cvv)
+            => new Intent().PutExtra(CardIOActivity.ExtraScanResult, new CreditCard(number, month, year, cvv));
+
+        /// <summary>
+        /// Sends a successful capture through the only listener on the given screen, using the
+        /// scanner's own request code. Returns whether the listener claimed it.
+        /// </summary>
+        private static bool Deliver(RecordingActivity screen, Intent result)
+            => Assert.Single(screen.Listeners).OnActivityResult(CardIOService.CardReaderRequestCode, (Result)CardIOActivity.ResultConfirmationSuppressed, result);
+
+        /// <summary>
         /// The null scanner row selects the branch where the factory must throw ArgumentException
         /// for Disabled instead of returning a service.
         /// </summary>
@@ -67,32 +85,50 @@
         }
 
         [Fact]
-        public async Task AScannedCardComesBackWithNumberExpiryAndCvv()
+        public async Task TheScannerFromTheFactoryScansOnTheTopScreen()
+        {
+            var scanner = Assert.IsType<CardIOService>(new CreditCardScanServiceFactory().CreateScanService(CreditCardScanProvider.CardIO));
+
+            var scan = scanner.ScanCardAsync();
+
+            Assert.Single(_activity.Started);
+            Assert.True(Deliver(_activity, Captured("4111111111111111", 4, 2031, "123")));
+            Assert.Equal("4111111111111111", (await Within(scan)).CardNumber);
+        }
+
+        /// <summary>
+        /// The rows differ in shape: a plain card, a code with a leading zero that must stay text,
+        /// and a fifteen-digit number with a four-digit code.
+        /// </summary>
+        [Theory]
+        [InlineData("4111111111111111", 4, 2031, "123")]
+        [InlineData("5555555555554444", 12, 2031, "012")]
+        [InlineData("378282246310005", 1, 2032, "1234")]
+        public async Task AScannedCardComesBackWithNumberExpiryAndCvv(string number, int month, int year, string cvv)
         {
             // The scan is not awaited yet, so its task stays pending. Starting it must already
             // have launched exactly one intent on the top activity.
-            var scan = new CardIOService(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()).ScanCardAsync();
+            var scan = NewScanner().ScanCardAsync();
             var started = Assert.Single(_activity.Started);
             // The launch must ask for no confirmation screen. That is why the result fed below
             // carries ResultConfirmationSuppressed rather than an OK code.
             Assert.True(started.GetBooleanExtra(CardIOActivity.ExtraSuppressConfirmation, false));
-            var result = new Intent().PutExtra(CardIOActivity.ExtraScanResult, new CreditCard("4111111111111111", 4, 2031, "123"));
 
             // The result goes through the single listener the service attached, using the
             // service's own request code. A true return means the service claimed it.
-            var handled = Assert.Single(_activity.Listeners).OnActivityResult(CardIOService.CardReaderRequestCode, (Result)CardIOActivity.ResultConfirmationSuppressed, result);
+            var handled = Deliver(_activity, Captured(number, month, year, cvv));
 
             Assert.True(handled);
             var card = await Within(scan);
             // All four fields are compared at once: the number and CVV strings as given, plus
-            // month 4 and year 2031 passed to CreditCard.
-            Assert.Equal(("4111111111111111", "123", 4, 2031), (card.CardNumber, card.Cvv2, card.ExpiryMonth, card.ExpiryYear));
+            // the month and year passed to CreditCard.
+            Assert.Equal((number, cvv, month, year), (card.CardNumber, card.Cvv2, card.ExpiryMonth, card.ExpiryYear));
         }
 
         [Fact]
         public async Task ClosingTheScannerCancelsTheScanAndOtherResultsAreLeftAlone()
         {
-            var service = new CardIOService(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>());
+            var service = NewScanner();
             var scan = service.ScanCardAsync();
 
             // A request code one above the scanner's is refused with false and leaves the scan
@@ -106,15 +142,82 @@
         }
 
         [Fact]
+        public async Task ACardUnderAnotherRequestCodeIsNotTakenForTheScan()
+        {
+            var service = NewScanner();
+            var scan = service.ScanCardAsync();
+
+            // Everything but the request code looks like a successful capture.
+            Assert.False(service.OnActivityResult(CardIOService.CardReaderRequestCode + 1, (Result)CardIOActivity.ResultConfirmationSuppressed, Captured("5555555555554444", 12, 2031, "012")));
+            Assert.False(scan.IsCompleted);
+
+            // The scan still waits for its own result and returns that card, not the foreign one.
+            Assert.True(Deliver(_activity, Captured("4111111111111111", 4, 2031, "123")));
+            Assert.Equal("4111111111111111", (await Within(scan)).CardNumber);
+        }
+
+        [Fact]
+        public async Task ScansPendingOnTwoScreensEachGetTheirOwnCard()
+        {
+            var first = NewScanner().ScanCardAsync();
+            // Another screen comes on top while the first scan is still pending.
+            var covering = new RecordingActivity();
+            _top = covering;
+            var second = NewScanner().ScanCardAsync();
+
+            Assert.Single(_activity.Started);
+            Assert.Single(covering.Started);
+
+            // The later scan is answered first and must not finish the earlier one.
+            Assert.True(Deliver(covering, Captured("5555555555554444", 12, 2031, "012")));
+            Assert.Equal("5555555555554444", (await Within(second)).CardNumber);
+            Assert.False(first.IsCompleted);
+
+            Assert.True(Deliver(_activity, Captured("4111111111111111", 4, 2031, "123")));
+            Assert.Equal("4111111111111111", (await Within(first)).CardNumber);
+        }
+
+        [Fact]
+        public async Task ACancelledScanDoesNotStopTheNextOne()
+        {
+            var service = NewScanner();
+            var cancelled = service.ScanCardAsync();
+            Assert.True(service.OnActivityResult(CardIOService.CardReaderRequestCode, Result.Canceled, null));
+            await Assert.ThrowsAnyAsync<TaskCanceledException>(() => Within(cancelled));
+
+            var next = new RecordingActivity();
+            _top = next;
+            var scan = NewScanner().ScanCardAsync();
+
+            Assert.True(Deliver(next, Captured("4111111111111111", 4, 2031, "123")));
+            Assert.Equal("4111111111111111", (await Within(scan)).CardNumber);
+        }
+
+        [Fact]
         public async Task AScreenThatCannotTakeResultsCancelsTheScanAtOnce()
         {
             // A plain Activity becomes the top screen before the service is built. The scan must
             // then end cancelled without waiting for any result.
             _top = new Activity();
 
-            await Assert.ThrowsAnyAsync<TaskCanceledException>(() => Within(new CardIOService(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()).ScanCardAsync()));
+            await Assert.ThrowsAnyAsync<TaskCanceledException>(() => Within(NewScanner().ScanCardAsync()));
             // The recording activity is no longer top and received no launch.
             Assert.Empty(_activity.Started);
+        }
+
+        [Fact]
+        public async Task AScanWorksOnceAScreenThatTakesResultsIsBackOnTop()
+        {
+            _top = new Activity();
+            await Assert.ThrowsAnyAsync<TaskCanceledException>(() => Within(NewScanner().ScanCardAsync()));
+
+            _top = _activity;
+            var scan = NewScanner().ScanCardAsync();
+
+            // Only the second attempt launches a capture here.
+            Assert.Single(_activity.Started);
+            Assert.True(Deliver(_activity, Captured("4111111111111111", 4, 2031, "123")));
+            Assert.Equal("4111111111111111", (await Within(scan)).CardNumber);
         }
 
         [Theory]
